SrcAssemblyManager can keep only one hotfix domain alive. As soon as a component loads a dll under a different name, the previous domain is disposed, and every component still holding it is left with a dead reference. Let domains loaded under different names live side by side. Asking for a loaded name should return its existing, still running domain and ignore the bytes passed. GetAssembly() should keep returning the most recently requested domain, and a failed load should leave the others untouched. Since domains now stay in memory, callers must also be able to fetch or unload a single one by dll name; UnloadAssembly() still drops everything.

The manager remembers one domain in appDomain and one name in dllName. LoadAssembly compares the requested name with dllName, returns appDomain on a match, and otherwise disposes whatever domain is there before it builds the next one. The comment above that block already admits the consequence: references that components still hold point to a disposed domain.

That matters because callers do hold on to the result. The component classes in this program pass textAsset.bytes and textAsset.name to LoadAssembly and keep the returned domain in a field of their own, myAssembly. Two components built on two different dlls therefore cannot coexist: whichever loads second breaks the first, and nothing tells the first that this happened.

Take two calls, LoadAssembly(a, "HotFixSample") and then LoadAssembly(b, "HotFixSampleB"), both with valid bytes. Under the present lines the second call finds that "HotFixSampleB" differs from dllName, disposes the HotFixSample domain, blanks dllName and loads b. A third call for "HotFixSample" does not match either, so it disposes the second domain and builds a fresh one from a. The two names keep evicting each other, and any static state inside the scripts starts over each time.

With a table keyed by dll name, the same sequence gives two live domains. The second call finds no entry for "HotFixSampleB", loads b and stores it beside the first. The third call finds "HotFixSample", makes it current and returns the very same object the first call returned, with its state intact. The bytes of that third call are ignored, which is already the rule for a matching name, only now it holds for every loaded name and not just the last one.

The obvious alternative is to keep a single domain and load every dll into it, since LoadAssembly on the domain takes a stream and could be called repeatedly. I decide against that. Types from different dlls would then share one space, a dll could no longer be unloaded alone, and a component asking by type name could probably reach a type from somebody else's assembly. One domain per name keeps the isolation callers have today.

Notifying components before the old domain is disposed is the other option, but it only makes the breakage polite. Each component would have to reload its dll and would evict the other one again. The eviction itself is the fault, so that is what I take away.

The public appDomain field and GetAssembly() without arguments have to keep meaning something. I define the current domain as the one most recently loaded or asked for through a load call, which is what both give today in the ordinary load sequence. A hit in the table must therefore also set appDomain, both in LoadAssembly and in the synchronous branch of LoadAssemblyAsyn. Otherwise a component that asks for an older dll and then calls GetAssembly() would receive a different one.

A failed parse needs a decision. Today the new domain is disposed and appDomain becomes null, so GetAssembly() returns null afterwards. I keep that, because handing out the domain of a different dll right after a failed request would be misleading. What changes is that the other entries survive and can still be fetched by name. Nothing is stored for the failed name, so the next attempt parses again, and the stream of the failed load is closed at once.

Null bytes are a separate case: the MemoryStream constructor throws outside the try. At present that happens after appDomain has been replaced with an empty domain. I create the stream first, so the exception still reaches the caller, but the current domain remains the one from before. With the old order an empty domain would sit in appDomain without belonging to any entry, and nothing would ever dispose it.

Each domain reads its dll from its own MemoryStream, and the single fs field cannot describe several of them. As it stands, a switch overwrites fs without closing the previous stream. I pair domain and stream in one small private class whose Release disposes the domain and then closes the stream, so both unload paths free the same things in the same order. The p stream is not part of this and stays as it is.

Keeping domains alive has a price: memory no longer shrinks when a different dll is loaded, and switching away and back no longer serves as a way to reload a dll. That is why unloading by name belongs to the same piece of work. UnloadAssembly("HotFixSample") drops one entry, so the next load under that name takes the new bytes. If the dropped domain is the current one, appDomain becomes null; I do not promote some other entry, because any choice there would be a guess. An unknown name does nothing.

Names are matched exactly as given. LoadAssemblyAsyn uses the file name without its extension, so "Hotfix/Game.dll" is stored as "Game", while a direct LoadAssembly call uses whatever string it receives. Stripping ".dll" in LoadAssembly as well looks tidy, but the existing tests pass junk bytes under "HotFixSampleB.dll" and expect null, and a stripped name could hit a domain loaded through the path route and return it. So "Game" and "Game.dll" are two entries, and two files with the same name in different folders still share one.

UnloadAssembly() without a name now releases every entry and empties the table. It still has to be harmless when called twice, as OnDestroy may follow OnApplicationQuit; the second run finds no entries and a null appDomain. The lookup also has to tolerate a null name, since a dictionary throws on a null key, so the shared helper treats null or empty as not loaded.

A test should load two valid dlls and check that the first domain is still returned by name and is the same object when loaded again, and that GetAssembly() follows the latest request, including a synchronous LoadAssemblyAsyn hit. It should also check that junk bytes under a third name return null, leave GetAssembly() null and keep both earlier domains available, that unloading one name leaves the other alone, and that the full unload makes both lookups return null.

@@ -1,10 +1,11 @@
 /*
- * Scene singleton that owns at most one ILRuntime domain at a time, remembered together with its
- * dll name. LoadAssembly returns the current domain when the name matches; otherwise it disposes
- * that domain and loads the new bytes, so every component using the manager loses its domain when
- * a different name is loaded. LoadAssemblyAsyn fetches a file from StreamingAssets in a coroutine
- * and passes it to LoadAssembly. UnloadAssembly clears everything and also runs on application
- * quit and on destroy.
+ * Scene singleton that owns the loaded ILRuntime domains, one per dll name. LoadAssembly returns
+ * the domain already held under the name; otherwise it loads the new bytes into a domain of their
+ * own and leaves the others alive, so components built on different dlls can run side by side.
+ * The current domain is the one most recently loaded or asked for by a load call. LoadAssemblyAsyn
+ * fetches a file from StreamingAssets in a coroutine and passes it to LoadAssembly. UnloadAssembly
+ * with a name drops that one domain; without a name it clears everything and also runs on
+ * application quit and on destroy.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,24 @@
                 return instance;
             }
         }
+
+        // A domain together with the stream its dll is read from; both live and end together.
+        private class LoadedAssembly
+        {
+            public AppDomain domain;
+            public MemoryStream stream;
+
+            public void Release()
+            {
+                domain.Dispose();
+                stream.Close();
+            }
+        }
+
+        // The current domain. Null before the first load, after a failed load and once the current
+        // domain has been unloaded.
         public AppDomain appDomain;
-        private string dllName;
-        private MemoryStream fs;
+        private readonly Dictionary<string, LoadedAssembly> loadedAssemblies = new Dictionary<string, LoadedAssembly>();
         private MemoryStream p;
 
         /// <summary>
@@ -57,27 +73,21 @@
                 return null;
             }
 
-            // A matching name returns the existing domain and ignores dllBytes, so new bytes under
-            // an old name are not loaded.
-            if (_dllName == dllName)
-            {
+            // A loaded name returns its own domain, makes it current and ignores dllBytes, so new
+            // bytes under that name are loaded only after UnloadAssembly has dropped it. The domains
+            // of other names stay alive.
+            var loaded = FindLoaded(_dllName);
+            if (loaded != null)
+            {
+                appDomain = loaded.domain;
                 return appDomain;
             }
 
-            // The previous domain is disposed before the new one is built, so references that
-            // components still hold point to a disposed domain.
-            if (null != appDomain)
-            {
-                appDomain.Dispose();
-                appDomain = null;
-                dllName = "";
-            }
-
             Debug.Log($"{_dllName}程序集即将加载");
+            var fs = new MemoryStream(dllBytes);
             appDomain = new AppDomain();
 
-            fs = new MemoryStream(dllBytes);
-            // On a parse failure the new domain is disposed and nulled and dllName is not set to
+            // On a parse failure the new domain is disposed and nulled and nothing is stored under
             // this name, so the next call with the same name tries again.
             try
             {
@@ -87,6 +97,7 @@
             {
                 Debug.LogError("加载热更DLL失败，请确保Dll资源不为空");
                 appDomain.Dispose();
+                fs.Close();
                 appDomain = null;
             }
 
@@ -103,9 +114,9 @@
                 Debug.Log($"{_dllName}程序集已经加载");
             }
 
-            // Set only after a successful load, so a matching dllName here goes with a live domain
-            // until UnloadAssembly clears both.
-            dllName = _dllName;
+            // Stored only after a successful load, so every name in the table goes with a live
+            // domain until UnloadAssembly drops it.
+            loadedAssemblies.Add(_dllName, new LoadedAssembly { domain = appDomain, stream = fs });
             return appDomain;
         }
 
@@ -115,10 +126,12 @@
         /// <param name="_urlInStreamingAssetsPath">热更dll存放的路径是StreamingAssets文件夹下</param>
         public void LoadAssemblyAsyn(MonoBehaviour mono, string _urlInStreamingAssetsPath, Action<AppDomain> loadedAction = null)
         {
-            // A matching name with a live domain answers synchronously. Otherwise the file is
+            // Any loaded name answers synchronously and becomes current. Otherwise the file is
             // loaded and keyed by its name without extension: "Hotfix/Game.dll" becomes "Game".
-            if (Path.GetFileNameWithoutExtension(_urlInStreamingAssetsPath) == dllName && appDomain != null)
-            {
+            var loaded = FindLoaded(Path.GetFileNameWithoutExtension(_urlInStreamingAssetsPath));
+            if (loaded != null)
+            {
+                appDomain = loaded.domain;
                 loadedAction?.Invoke(appDomain);
                 return;
             }
@@ -148,7 +161,7 @@
         }
 
         /// <summary>
-        /// 得到软件包
+        /// 得到当前程序域，即最近一次加载或请求的程序域
         /// </summary>
         public AppDomain GetAssembly()
         {
@@ -161,26 +174,66 @@
         }
 
         /// <summary>
-        /// 卸载程序集
+        /// 得到指定名字的程序域，没有加载则返回null，不改变当前程序域
+        /// </summary>
+        /// <param name="_dllName">程序集加载时使用的名字</param>
+        public AppDomain GetAssembly(string _dllName)
+        {
+            return FindLoaded(_dllName)?.domain;
+        }
+
+        /// <summary>
+        /// 卸载指定名字的程序集，其他程序集不受影响
+        /// </summary>
+        /// <param name="_dllName">程序集加载时使用的名字</param>
+        public void UnloadAssembly(string _dllName)
+        {
+            var loaded = FindLoaded(_dllName);
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // No other domain takes over as current; the next load call decides that.
+            if (appDomain == loaded.domain)
+            {
+                appDomain = null;
+            }
+
+            loadedAssemblies.Remove(_dllName);
+            loaded.Release();
+        }
+
+        /// <summary>
+        /// 卸载全部程序集
         /// </summary>
         public void UnloadAssembly()
         {
-            // Clearing dllName makes the next LoadAssembly with the same name reload rather than
-            // return a stale domain. Every step checks for null, so a second call, such as
-            // OnDestroy after OnApplicationQuit, does nothing more.
-            dllName = "";
-            if (appDomain != null)
-            {
-                appDomain.Dispose();
-                appDomain = null;
-            }
-
-            fs?.Close();
-            fs = null;
+            // Emptying the table makes the next LoadAssembly reload its name rather than return a
+            // disposed domain. A second call, such as OnDestroy after OnApplicationQuit, finds
+            // nothing left to release.
+            appDomain = null;
+            foreach (var loaded in loadedAssemblies.Values)
+            {
+                loaded.Release();
+            }
+            loadedAssemblies.Clear();
+
             p?.Close();
             p = null;
         }
 
+        // Null for a name that is not loaded, and for a null or empty name.
+        private LoadedAssembly FindLoaded(string _dllName)
+        {
+            LoadedAssembly loaded = null;
+            if (!string.IsNullOrEmpty(_dllName))
+            {
+                loadedAssemblies.TryGetValue(_dllName, out loaded);
+            }
+            return loaded;
+        }
+
         private void OnApplicationQuit()
         {
             UnloadAssembly();
